The per-frame update of the selection box is harder to read than the little it does. The hover rectangle is spelled out again for every term of the centre, the building footprint rule sits in nested branches inside the placement code, and the distance from the centre to a corner is written eight times with varying signs. A slip in any one of these would skew the box without being obvious. Please simplify this so that each rule is stated once. The box must keep its present position, size and colour in every case, including rotated non-square buildings.

The update does three pieces of arithmetic: it centres the box on the hover rectangle, it picks a size, and it pushes four corner objects out from the centre. None of it is wrong today. The trouble is that each piece is written in a way that hides how simple it is, so anyone who adjusts the geometry has to check several near-identical expressions against each other.

The centre is the mildest case. mouseController.hoverRect appears four times in one Vector3 constructor and once more on the line that initialises size. I want to read the rectangle and its size into locals first, then build the position from those. A rectangle at (3, 4) with size (2, 2) gives 3 + 1 - 0.5 and 4 + 1 - 0.5 now, so (3.5, 0, 4.5), and the new expression has exactly the same terms. The rectangle handed to CanBuild stays as it is, read from the controller after EvenOffset has run, because the build check is not part of this tidying and I would rather not shift when it reads its input.

The footprint is the part that most deserves its own place. At present size is first set to a square, then overwritten if SizeWidth is not zero, with a further branch on rotation to decide which way round the two numbers go. It is really a function of the build action alone: no width means Size by Size, rotation 0 or 180 means Size by SizeWidth, and anything else means the swap. As a small private static method with three returns, each case is one line and nothing gets assigned only to be replaced. The comment explaining the rule moves along with it.

The types need some care. The present code assigns Vector3 values to size, although size starts as the rectangle's own size, which is probably a Vector2, so the third component is most likely dropped on assignment. The corner code reads only x and y in any case. Returning a Vector2 says what is meant, and it would still convert implicitly if size turned out to be a Vector3. The square case goes from Vector3.one times Size to a vector with Size in both components, which is the same x and y.

For the corners, every coordinate is plus or minus the same quantity: half the size plus diff. The negative ones are written as minus half the size minus diff, which is just the negation of the positive form, and floating-point rounding is symmetric, so negating a shared value gives the same result. Two locals, one for x and one for z, leave the four assignments showing only their signs, which is the only thing that differs between them.

I considered going further and looping over the corners with sign pairs, or giving a helper both the null check and the move. A loop would need a table of signs that is no clearer than four short lines. Folding the checks in would mean that some corners could already have moved before a missing one is noticed, whereas the check on pp now runs ahead of all four moves. So the checks stay where they are, and only the arithmetic shrinks.

A worked case is a building with Size 3 and SizeWidth 1, with diff at 0.5. At rotation 90 the present branches give (1, 3), so mm lands at (-1, 0, -2) and pp at (1, 0, 2). The new method reaches its last return and gives (1, 3) too, and the shared distances are 1 and 2. At rotation 0 both versions give (3, 1), with distances 2 and 1. Rotation 270 takes the swapped case in both, and 180 matches 0.

A test should pin down the corner positions for a plain hover, a square building, and a non-square building at all four rotations, since the swap is the easiest thing to get backwards. The scene launcher only adds this component to an object, and nothing public changes, so it needs no adjustment.

@@ -57,29 +57,21 @@
     {
         if (this == null) throw new System.NullReferenceException("this");
         if (transform == null) throw new System.NullReferenceException(nameof(transform));
+        var hoverRect = mouseController.hoverRect;
+        var size = hoverRect.size;
+
         // The rectangle's y maps to world z. For example, a rect at (3, 4) with size (2, 2) gives
         // local position (3.5, 0, 4.5).
         transform.localPosition = new Vector3(
-            mouseController.hoverRect.position.x + mouseController.hoverRect.size.x / 2f - .5f,
+            hoverRect.position.x + size.x / 2f - .5f,
             0f,
-            mouseController.hoverRect.position.y + mouseController.hoverRect.size.y / 2f - .5f);
+            hoverRect.position.y + size.y / 2f - .5f);
 
-        var size = mouseController.hoverRect.size;
         var color = uiRepo.colorHighlighted;
 
         if (inputManager.currentAction is DoBuild doBuild && doBuild.type != null)
         {
-            // The footprint is Size by Size unless SizeWidth is set. In that case rotations 0 and
-            // 180 use (Size, SizeWidth) and other rotations swap them; Size 3, SizeWidth 1 at
-            // rotation 90 gives (1, 3).
-            size = Vector3.one * doBuild.type.baseInfo.Size;
-            if (doBuild.type.baseInfo.SizeWidth != 0)
-            {
-                if (doBuild.rotation == 0 || doBuild.rotation == 180)
-                    size = new Vector3(doBuild.type.baseInfo.Size, doBuild.type.baseInfo.SizeWidth, 0);
-                else
-                    size = new Vector3(doBuild.type.baseInfo.SizeWidth, doBuild.type.baseInfo.Size, 0);
-            }
+            size = Footprint(doBuild);
 
             transform.localPosition += doBuild.buildUtil.EvenOffset(doBuild.type);
             if (!doBuild.CanBuild(mouseController.hoverRect))
@@ -94,10 +86,25 @@
         if (pp == null) throw new System.NullReferenceException(nameof(pp));
         // Corners sit half the size plus diff out from the centre; size (2, 2) with diff 0.5 puts
         // them at ±1.5 on x and z.
-        mm.transform.NN().localPosition = new Vector3(-size.x / 2f - diff, 0, -size.y / 2f - diff);
-        mp.transform.NN().localPosition = new Vector3(-size.x / 2f - diff, 0, size.y / 2f + diff);
-        pp.transform.NN().localPosition = new Vector3(size.x / 2f + diff, 0, size.y / 2f + diff);
-        pm.transform.NN().localPosition = new Vector3(size.x / 2f + diff, 0, -size.y / 2f - diff);
+        var cornerX = size.x / 2f + diff;
+        var cornerZ = size.y / 2f + diff;
+        mm.transform.NN().localPosition = new Vector3(-cornerX, 0, -cornerZ);
+        mp.transform.NN().localPosition = new Vector3(-cornerX, 0, cornerZ);
+        pp.transform.NN().localPosition = new Vector3(cornerX, 0, cornerZ);
+        pm.transform.NN().localPosition = new Vector3(cornerX, 0, -cornerZ);
+    }
+
+    // The footprint is Size by Size unless SizeWidth is set. In that case rotations 0 and 180 use
+    // (Size, SizeWidth) and other rotations swap them; Size 3, SizeWidth 1 at rotation 90 gives
+    // (1, 3).
+    private static Vector2 Footprint(DoBuild doBuild)
+    {
+        var info = doBuild.type.baseInfo;
+        if (info.SizeWidth == 0)
+            return new Vector2(info.Size, info.Size);
+        if (doBuild.rotation == 0 || doBuild.rotation == 180)
+            return new Vector2(info.Size, info.SizeWidth);
+        return new Vector2(info.SizeWidth, info.Size);
     }
 
     private void SetColor(Color color)
